The generated body motion for a climb only ever moves the body up and down; its toward column is zero in every row. Shape authors should be able to ask for the body to move toward the ladder during each foot's swing and settle back between swings, so climbs look less rigid. Existing loops must come out unchanged.

Dwell builds two-column rows, but only the first column carries anything: each row is written as the centred height and a literal 0f. The comment on Body admits as much, saying the second column is always zero. Anyone wanting the body to move toward the ladder has to fill that column by hand and keep it aligned with the same foot starts and foot length that Dwell already receives. The generator has everything it needs to do this except an amount.

I add a trailing optional amount, toward, defaulting to zero. The shape is sin² across each foot's window, so it leaves and returns to zero smoothly and peaks mid-swing. A separate generator for the column would need the same starts and length passed twice, and the two could drift apart. Where windows overlap I take the larger sine instead of adding them: two feet starting close together would otherwise push the body well past the amount asked for. With the maximum, the size of the column never exceeds the size of toward, however the windows fall. I leave the value unscaled by amount and cycleMetres, since those govern the height, and say so in the comment.

With the Body defaults, starts .2 and .7 and length .5 over 61 rows, row 27 sits at phase .45. The first foot is then .25 into its window, exactly halfway. Today that row's second value is 0; with toward at .04 it becomes .04. Row 12, at phase .2, is where one window ends and the other begins, so it is 0 now and stays 0 within rounding.

The window from .7 runs past the end of the loop, so the phase offset has to wrap. Phases 0 and 1 both land .3 into it and give the same value to within rounding, which means the seam needs no correction like the one row 0 gets for height. The shape code that calls Dwell with five arguments still compiles and gets a zero column, and heights are computed as before. The Body comment needs rewording, because zero is now a choice and no longer a rule. A test should pin the all-zero default, the mid-swing peak, matching ends, and the cap when windows overlap. Whether the gait applies a positive second column as movement toward the ladder still has to be checked, though the column's name suggests it.

@@ -24,7 +24,8 @@
     internal float[][][] Arc = { Arc3(33,0f,.07f,.02f), Arc3(33,0f,.07f,.02f), Arc3(33,.01f,.14f,.05f), Arc3(33,.01f,.14f,.05f) };
     /// <summary>
     /// The foot starts .2 and .7 with length .5 repeat the two foot entries of Start and Length, so
-    /// the body's dwell lines up with the foot swings; the second column is always zero.
+    /// the body's dwell lines up with the foot swings; the second column is zero because no toward
+    /// amount is passed.
     /// </summary>
     internal float[][] Body = Dwell(61, 0.6f, new[] { 0.2f, 0.7f }, 0.5f, 0.3f);
     internal float[] Lean = Flat(61, 0);
@@ -70,7 +71,9 @@
     }
     // Each foot's swing window (from its start, footLength long) subtracts a cosine shifted by slowAt;
     // the integrated height is centred on its mean and the loop is closed.
-    internal static float[][] Dwell(int samples, float amount, float[] footStarts, float footLength, float slowAt, float cycleMetres = 1f)
+    // The second column rises to toward in the middle of each foot's swing and is zero outside the
+    // swings; amount and cycleMetres do not scale it.
+    internal static float[][] Dwell(int samples, float amount, float[] footStarts, float footLength, float slowAt, float cycleMetres = 1f, float toward = 0f)
     {
         float step = 1f / (samples - 1);
         float[] height = new float[samples];
@@ -89,7 +92,17 @@
         }
         float mean = sum / (samples - 1);
         var table = new float[samples][];
-        for (int k = 0; k < samples; k++) table[k] = new[] { height[k] - mean, 0f };
+        for (int k = 0; k < samples; k++)
+        {
+            // Overlapping swings take the larger sine, not the sum, so the column never passes toward.
+            float sway = 0;
+            foreach (float start in footStarts)
+            {
+                float u = k * step - start; u -= (float)Math.Floor(u);
+                if (u < footLength) sway = Math.Max(sway, (float)Math.Sin(Math.PI * u / footLength));
+            }
+            table[k] = new[] { height[k] - mean, toward * sway * sway };
+        }
         // Row 0 takes the last row's height, so phase 0 and phase 1 agree and the loop has no
         // jump.
         table[0][0] = table[samples - 1][0];
